The chat account helpers can only go one way. A user can be created, deleted and put into a group, and a group can be created. But a group cannot be listed, a group cannot be deleted, a user cannot be taken out of a group, and a password cannot be changed. When someone leaves a team or a group is retired, the chat server has to be fixed by hand. Add the missing group and membership management and a password change. Results should come back as text in the same way the existing calls already return them.

The OpenFire class wraps the chat server's REST plugin. It currently has five operations. GetUsers prints the user list to the console. CreateUser posts a `<user>` body. DeleteUser sends a DELETE to the user's path. CreateGroup posts a `<group>` body. EnrollUserInGroup posts a `<groups><groupname>` body to the user's groups path. Each method builds its own HttpClient and adds the Basic authorization header from Outils.ChatCompte and Outils.ChatMotDePasse. Each asks for JSON responses, and each but GetUsers returns either the reply's ReasonPhrase or, when no reply can be obtained, the exception message.

The gap is that the group side only goes forward. Whatever a caller puts in can never be taken back out through this class. A user added to the wrong group stays there. A group created for a project that ends stays on the server. Nothing lets a caller see which groups exist or which groups a user belongs to, so the application cannot even check membership before enrolling someone. Password changes are missing too. The only way to give a chat user a new password today is to delete the user and create them again, and that drops every group membership on the way.

I want five new operations, each shaped like the existing ones. A caller should not have to learn a second convention. The three that change state are UpdateUserPassword, DeleteGroup and RemoveUserFromGroup. They return the reply's ReasonPhrase, or the exception message when the request cannot complete. The two that read are GetGroups and GetUserGroups. They return the response text itself, and again the exception message when something goes wrong. As with the existing methods, a caller cannot tell the two kinds of text apart by type. I keep that on purpose, because changing it for only the new methods would leave the class with two error styles.

GetUsers suggests another way to read, an async void method that prints to the console. I do not copy that. Nothing can await such a method or get its result, so it is no use to a screen that wants to show the group list. The new readers return Task<string> like the rest of the class. GetStringAsync throws on an error status, so a rejected listing ends in the catch and returns the exception message. I say this in a comment so nobody mistakes that text for a list. I leave GetUsers as it is. Callers may rely on its current shape, and giving it a return value is a separate question.

UpdateUserPassword uses PUT on the user's own path, `users/{name}`. The body is the same `<user><username>…</username><password>…</password></user>` element that CreateUser sends. Both values are escaped with SecurityElement.Escape, and the name in the path is escaped with Uri.EscapeDataString as DeleteUser does. PutAsync does not throw on an error status, just like PostAsync. So an unknown user gives a reason phrase such as "Not Found" rather than landing in the catch, and the comment says that.

DeleteGroup mirrors DeleteUser. It sends a DELETE to `groups/{name}` with the name escaped into one path segment. I keep the same null handling, `chatGroup ?? ""`, so a null name behaves the way it already does for users. It targets the collection path itself, and the server decides what to make of that. I state this in a comment rather than invent a different rule for groups only.

RemoveUserFromGroup is the most careful one, because it must be the exact inverse of EnrollUserInGroup. Enrolling posts `<groups><groupname>…</groupname></groups>` to `users/{name}/groups`. Removal uses the same URL and the same body with the DELETE method. HttpClient.DeleteAsync cannot carry a body, so I build an HttpRequestMessage with HttpMethod.Delete, attach the StringContent and send it with SendAsync. The request message is disposable, so it goes in its own using block inside the client's.

I prefer this to putting the group name in the path as a second segment. The enroll and remove requests then differ only in their method. Anyone checking one against the other can see they match, and a null group gives the same empty groupname element in both.

A worked example shows the difference. Take chatUser "a b" and chatGroup "support". Today the only request the class can send about that pair is a POST to `…/users/a%20b/groups` with body `<groups><groupname>support</groupname></groups>`, and there is no way to undo it. With the new method, the same pair gives a DELETE to `…/users/a%20b/groups` with that identical body. The return value is the reply's reason phrase, for example "Not Found" if the user does not exist.

A second example is a group name with a reserved character. DeleteGroup("R&D") requests `…/groups/R%26D`, because EscapeDataString turns the ampersand into %26, and the name stays one path segment. CreateGroup with the same name sends `<name>R&amp;D</name>` in its body. The two escapes differ, but both describe the same group to the server.

Nothing else in the file has to change for this. The user control, the colour table, the time strings, the brushes and the Unix-time converter are untouched. The many screens that derive from UUserControl see no difference. The existing five methods keep their signatures, URLs, headers and bodies, so any code already calling them behaves as before. The only text I must correct is the header comment. It lists the operations the class wraps, and it would otherwise be false once groups can be listed and deleted, memberships removed and passwords changed. Its remark that every REST method reads the credentials when it runs and builds its own client stays true, because the new methods do the same.

I also keep each method's setup written out in full instead of pulling the client and header code into a shared helper. A shared helper would be a reasonable tidy-up, but it is a different change. Mixing it in here would touch every existing method and make it harder to see that their requests are unchanged.

A test should pin down the request each new method sends, against a stub handler or a throwaway server. It should check the method, for example that PUT is used for the password and DELETE with a body for removal. It should check the escaped path: "a b" becomes "a%20b" and "R&D" becomes "R%26D". It should check the escaped XML body: "a<b" becomes "a&lt;b". For the two readers, a test should check that the body text comes back on success and an exception message comes back on an error status. One more test should cover the round trip: enroll followed by removal leaves the user's group list as it was, as reported by GetUserGroups.

@@ -1,6 +1,7 @@
 /*
- * Wraps REST calls to a chat server for listing, creating and deleting users, creating groups and
- * adding a user to a group, and also holds small WPF helpers: a user control with one string
+ * Wraps REST calls to a chat server for listing, creating and deleting users, changing a user's
+ * password, listing, creating and deleting groups, listing a user's groups, and adding a user to or
+ * removing a user from a group, and also holds small WPF helpers: a user control with one string
  * dependency property, a name-to-colour table, two time strings, shared tiled brushes, and a
  * Unix-time converter. The types share no state with one another. Each REST method reads the
  * account and password from Outils when it runs and builds its own HttpClient, so the calls can be
@@ -53,6 +54,29 @@
         }
 
         /// <summary>
+        /// Get groups list
+        /// </summary>
+        public async static System.Threading.Tasks.Task<string> GetGroups()
+        {
+            // Unlike GetUsers, the raw response text is handed back to the caller instead of being
+            // printed. GetStringAsync throws on an error status, so a rejected request ends in the
+            // catch and the exception message is returned in place of the list.
+            try
+            {
+                using (var client = new System.Net.Http.HttpClient())
+                {
+                    client.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes($"{Outils.ChatCompte}:{Outils.ChatMotDePasse}")));
+                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    return await client.GetStringAsync("https://chat.example:9091/plugins/restapi/v1/groups");
+                }
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
         /// Create a user
         /// </summary>
         public async static System.Threading.Tasks.Task<string> CreateUser(string chatUser, string chatPassword)
@@ -86,6 +110,32 @@
         }
 
         /// <summary>
+        /// Change the password of a user
+        /// </summary>
+        public async static System.Threading.Tasks.Task<string> UpdateUserPassword(string chatUser, string chatPassword)
+        {
+            try
+            {
+                using (var client = new System.Net.Http.HttpClient())
+                {
+                    client.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes($"{Outils.ChatCompte}:{Outils.ChatMotDePasse}")));
+                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    // The body is the same user element CreateUser sends, while the user is named
+                    // in the URL path, escaped the same way as in DeleteUser.
+                    var data = new System.Net.Http.StringContent($"<user><username>{System.Security.SecurityElement.Escape(chatUser)}</username><password>{System.Security.SecurityElement.Escape(chatPassword)}</password></user>", Encoding.UTF8, "application/xml");
+                    // PutAsync does not throw on an error status either, so an unknown user gives
+                    // its reason phrase rather than reaching the catch.
+                    var result = await client.PutAsync($"https://chat.example:9091/plugins/restapi/v1/users/{Uri.EscapeDataString(chatUser ?? "")}", data);
+                    return result.ReasonPhrase;
+                }
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
         /// Delete a user
         /// </summary>
         public async static System.Threading.Tasks.Task<string> DeleteUser(string chatUser)
@@ -110,6 +160,28 @@
         }
 
         /// <summary>
+        /// Get the groups of a user
+        /// </summary>
+        public async static System.Threading.Tasks.Task<string> GetUserGroups(string chatUser)
+        {
+            // As in GetGroups, the response text is returned on success and the exception message
+            // on an error status.
+            try
+            {
+                using (var client = new System.Net.Http.HttpClient())
+                {
+                    client.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes($"{Outils.ChatCompte}:{Outils.ChatMotDePasse}")));
+                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    return await client.GetStringAsync($"https://chat.example:9091/plugins/restapi/v1/users/{Uri.EscapeDataString(chatUser ?? "")}/groups");
+                }
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
         /// Create a group
         /// </summary>
         public async static System.Threading.Tasks.Task<string> CreateGroup(string chatGroup)
@@ -123,6 +195,30 @@
                     // The group name is the only field sent in the XML body.
                     var data = new System.Net.Http.StringContent($"<group><name>{System.Security.SecurityElement.Escape(chatGroup)}</name></group>", Encoding.UTF8, "application/xml");
                     var result = await client.PostAsync("https://chat.example:9091/plugins/restapi/v1/groups", data);
+                    return result.ReasonPhrase;
+                }
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Delete a group
+        /// </summary>
+        public async static System.Threading.Tasks.Task<string> DeleteGroup(string chatGroup)
+        {
+            try
+            {
+                using (var client = new System.Net.Http.HttpClient())
+                {
+                    client.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes($"{Outils.ChatCompte}:{Outils.ChatMotDePasse}")));
+                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    // The group name is escaped into one path segment as user names are in
+                    // DeleteUser; for example, "R&D" becomes "R%26D". A null name becomes empty,
+                    // so the request then targets the groups path itself.
+                    var result = await client.DeleteAsync($"https://chat.example:9091/plugins/restapi/v1/groups/{Uri.EscapeDataString(chatGroup ?? "")}");
                     return result.ReasonPhrase;
                 }
             }
@@ -149,6 +245,34 @@
                     // The user name is escaped into the path the same way as in DeleteUser.
                     var result = await client.PostAsync($"https://chat.example:9091/plugins/restapi/v1/users/{Uri.EscapeDataString(chatUser ?? "")}/groups", data);
                     return result.ReasonPhrase;
+                }
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Remove a user from a group
+        /// </summary>
+        public async static System.Threading.Tasks.Task<string> RemoveUserFromGroup(string chatGroup, string chatUser)
+        {
+            try
+            {
+                using (var client = new System.Net.Http.HttpClient())
+                {
+                    client.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes($"{Outils.ChatCompte}:{Outils.ChatMotDePasse}")));
+                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    // This is the inverse of EnrollUserInGroup: the same URL and the same groups
+                    // body, sent with DELETE. DeleteAsync cannot carry a body, so the request is
+                    // built by hand.
+                    var data = new System.Net.Http.StringContent($"<groups><groupname>{System.Security.SecurityElement.Escape(chatGroup)}</groupname></groups>", Encoding.UTF8, "application/xml");
+                    using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Delete, $"https://chat.example:9091/plugins/restapi/v1/users/{Uri.EscapeDataString(chatUser ?? "")}/groups") { Content = data })
+                    {
+                        var result = await client.SendAsync(request);
+                        return result.ReasonPhrase;
+                    }
                 }
             }
             catch (Exception exc)
